Deleting hearings leaves stale state behind. After a confirmed delete the search reruns, but the deleted rows stay selected in the hearing grid. The next action on the lookup page (schedule, results, attendees, delete) then works on hearings that no longer exist. The pending delete list also stays in applet state after the delete and after a cancel, so a later confirm could act on an old request. After a delete the selection should be cleared, as it already is after an update. The pending list should only ever serve the one confirm it was saved for.

The delete flow has two steps. OnDeleteHearings saves the selected keys under "ToBeDeletedList" and opens the confirm popup. OnDeleteConfirmOK names DeleteHearings through CloseModalView. DeleteHearings reads the saved list, calls DeleteMultipleHearings on it, and on success calls PerformSearch. That is where it stops. It does not clear the grid selection and it does not drop the saved list. OnDeleteConfirmCancel only calls CloseView(false), and its comment says plainly that the list stays in state until it is overwritten or cleaned up.

UpdateHearing already does the right thing after its refresh. It fetches the grid with GetControlValContaining(m_HEARING_GRID_ID) and calls ClearSelections, with a comment saying this stops the next action from working on rows from the previous result. A delete is the stronger case for that. Every action handler runs CheckAccessControlForSpecificAction once its selection check passes, and that check loads each selected row's hearing by key. For a row that was just deleted, that load probably comes back as no data, so the check adds error 4073003 and the user gets a failed validation instead of a clear request to pick a row.

Take an example. The user selects hearings 12 and 15, confirms the delete, then clicks Record Results. Today the grid state still lists both rows as selected, so the selection guard passes and the access check fails on a missing hearing. With the fix, the selection is empty after the refresh. The handler shows "Select a row from the grid." and returns Success, which is exactly what happens after an update.

For the selection I reuse the exact block from UpdateHearing: the same lookup, the same null check on the grid, and the result of ClearSelections assigned to oResult. That keeps both refresh paths alike. I considered clearing the selection before the search, but UpdateHearing clears it after a successful search for a reason: the refresh may rebuild the grid state. Clearing it afterwards leaves it empty whatever the search does. The plain one-line search call becomes a nested block, so a failed search still skips the clear.

For the saved list, I clear it in DeleteHearings right after reading it, before the component is created. If the list stayed in state, a second arrival at DeleteHearings without a fresh OnDeleteHearings would hand the same keys to DeleteMultipleHearings again. If the delete fails, nothing is lost. Retrying means opening the confirm again through OnDeleteHearings, and that saves a new list anyway. Cancel now drops the list too. Nothing after a cancel needs it, and an abandoned request should not linger. I leave CloseView(false) in place rather than switching to the CloseModalView form used elsewhere, since that is a different question.

Clearing early raises one case. The list can be missing, for example after CleanUpStateSettings has run, or because DeleteHearings is reached a second time. Today a null list goes straight to DeleteMultipleHearings. What the component does with null probably has to be checked, but there is nothing to delete either way. So a null or empty list now returns Success at once, with no component call and no search. A real confirm always carries a non-empty list, because OnDeleteHearings saves one only when at least one row is selected and every access check passed.

The other behaviour stays as it was. If the hearing component cannot be created, oResult is still Success and the search still runs. The selection is cleared after that search as well, which is harmless. Any exception still ends in OpenErrorBox. The doc comments on DeleteHearings and OnDeleteConfirmCancel describe the old behaviour, so both are rewritten to match.

A test should cover four things. After a successful DeleteHearings the grid's SelectedRows is empty and "ToBeDeletedList" is gone. After a failed delete the search is not rerun, but the list is still cleared. After OnDeleteConfirmCancel the state value is absent. A second DeleteHearings call with no saved list returns Success without calling DeleteMultipleHearings.

@@ -580,11 +580,12 @@
 		}
 
 		/// <summary>
-		/// Cancel closes the view without acting; the saved list stays in state until the next
-		/// delete request overwrites it or cleanup removes it.
+		/// Cancel closes the view without acting and drops the saved list, so no later confirm
+		/// can act on keys chosen for a request the user abandoned.
 		/// </summary>
 		public Result OnDeleteConfirmCancel()
 		{
+			this.ClearStateValue("ToBeDeletedList");
 			return this.CloseView(false);
 		}
 
@@ -597,8 +598,11 @@
 		}
 
 		/// <summary>
-		/// Deletes every key saved by OnDeleteHearings, then reruns the search. If the hearing
-		/// component cannot be created, oResult stays Success and the search still runs.
+		/// Deletes every key saved by OnDeleteHearings, then reruns the search and clears the grid
+		/// selection, which would otherwise still point at the deleted rows. The saved list is
+		/// dropped as soon as it is read; a missing or empty list deletes nothing and returns
+		/// Success without searching. If the hearing component cannot be created, oResult stays
+		/// Success and the search still runs.
 		/// </summary>
 		public Result DeleteHearings()
 		{
@@ -606,13 +610,29 @@
 			try
 			{
 				ArrayList keyList = (System.Collections.ArrayList)this.GetStateValue("ToBeDeletedList");
+				// The list serves a single confirm; dropping it here stops a repeated call from
+				// deleting the same keys again.
+				this.ClearStateValue("ToBeDeletedList");
+				if (keyList == null || keyList.Count == 0) return oResult;
+
 				IPlanHearing oHearing = (IPlanHearing)this.NewComponent(m_Moniker_Hearing, this.CurrentUser);
 				if (oHearing != null)
 				{
 					oResult = oHearing.DeleteMultipleHearings(keyList);
 				}
 
-				if (oResult.IsSuccess) oResult = this.PerformSearch();
+				if (oResult.IsSuccess)
+				{
+					oResult = this.PerformSearch();
+					if (oResult.IsSuccess)
+					{
+						// Clears the selection after the refresh so the next action's access
+						// check does not load hearings that no longer exist.
+						GridState oHearingGrid = (GridState)this.GetControlValContaining(m_HEARING_GRID_ID);
+						if (oHearingGrid != null)
+							oResult = oHearingGrid.ClearSelections();
+					}
+				}
 			}
 			catch (Exception ex)
 			{
